When an attempt to connect to an edge device fails, the data tab keeps the failed connection. Every later attempt then silently does nothing until someone disconnects first. Disconnecting while an attempt is still in progress is also mishandled: the attempt ends in a null reference error once it completes.

A failed attempt should still report its exception to the caller, but it should leave the tab without a connection, in the failed state and ready to try again. An attempt that was disconnected midway should end quietly if it completes, without starting the abandoned connection.

ConnectAsync does its work only while Connection is null. It stores a new ObdenixEdgeConnection in the property, awaits the connect call on it and then calls Run. The early assignment is deliberate, because state changes raised during the connect have to reach OnConnectionStateChanged. The cost is that the property is already filled before anyone knows whether the connect will succeed, and nothing empties it again if it does not.

Take a device that is unreachable, where the awaited call throws. Under the present lines the exception goes to the caller and Connection still holds the object that failed. A second ConnectAsync finds it non-null, skips the whole block and completes as if all were well, although nothing was tried. Only Disconnect gets the tab out of this. With the new lines the first call still throws the same exception, but Connection is null afterwards and DataConnectionState is Failed, so the second call creates a fresh connection and really tries.

The second case is Disconnect arriving while the await is pending. Today it closes the connection and sets the property to null. If the connect then completes, this.Connection.Run() dereferences null and throws a NullReferenceException. If another connection had been assigned meanwhile, Run would go to that one instead, perhaps before it is ready. I hold the connection in a local, so the continuation always talks about the object it started with, and I call Run only if the property still refers to that object. Otherwise the attempt closes its own connection and returns normally.

The obvious alternative is to assign Connection only after a successful connect. That would avoid the leftover object, but state changes during the attempt would no longer reach the tab, Disconnect would have nothing to close, and two quick calls could both pass the null check. Keeping the early assignment and undoing it on failure preserves all of that. I also put Run inside the same try, since a connection that connects but cannot be started would block retries in just the same way.

On failure I clear the property first, set Failed next and close last. The setter moves the state subscription away from the old connection, so a late state change from it should not overwrite Failed, and if Close itself throws, the tab is still ready for another attempt. In that event the caller would see the exception from Close rather than the original one; I accept that rather than swallow anything. Setting Failed explicitly matters because I cannot rely on the connection raising a disconnected state before it throws; without it the tab would probably stay on its loading state.

The cleanup may run on a thread-pool thread because of ConfigureAwait(false), so it can overlap with Disconnect. Disconnect currently reads the property several times, and a failure that clears it between the null check and Close would give a new null dereference. It therefore needs a local as well. Both paths clear the property through a small helper that acts only if it still holds the given connection, so neither throws away a newer one. Disconnect keeps closing before it clears, so state changes raised by Close still arrive. This is not a lock: a Disconnect landing exactly between the check and Run can still slip through, and I leave that narrow window alone.

An abandoned connection can now see Close twice, once from Disconnect and once when its connect completes late. The second call is there in case the link opened after the first. That Close tolerates this still has to be checked in ObdenixEdgeConnection. On the calling side, DataTabView awaits ConnectAsync and exposes the view model's Connection through a null-conditional property, so null is already a possible value there; it simply appears now after a failed attempt too.

Tests should pin down that a throwing connect passes its exception on, leaves Connection null and the state Failed, and that the next call makes a new connection. Another should disconnect during a pending connect, let it complete, and check that no exception escapes and Run is not called. Since the connection is constructed directly in ConnectAsync, this probably needs a controllable device endpoint rather than a simple fake.

@@ -1,6 +1,7 @@
 /*
  * Tracks the data-connection state of one edge device for its tab and opens or closes the live
- * connection to it. ConnectAsync creates an ObdenixEdgeConnection only when none exists. The
+ * connection to it. ConnectAsync creates an ObdenixEdgeConnection only when none exists and
+ * gives it up again when the attempt fails, so that the next call can retry. The
  * Connection setter moves the state-change subscription from the old connection to the new one.
  * Each connection state goes through SetDataConnectionState into a DeviceHealthState, whose setter
  * also picks the localized status text.
@@ -113,7 +114,9 @@
 
         /// <summary>
         /// Only EdgeAdc devices are accepted and others throw InvalidOperationException; while a
-        /// connection already exists the call does nothing.
+        /// connection already exists the call does nothing. A failed attempt leaves no connection
+        /// behind, sets the state to Failed and rethrows. If Disconnect runs during the attempt,
+        /// the abandoned connection is closed instead of started.
         /// </summary>
         public async Task ConnectAsync(ObdenixHubInfo hubInfo)
         {
@@ -124,13 +127,34 @@
 
             if (this.Connection == null)
             {
+                var connection = new ObdenixEdgeConnection(this.Device);
                 // Assigned before connecting, so state changes raised during ConnectAsync already
                 // reach OnConnectionStateChanged.
-                this.Connection = new ObdenixEdgeConnection(this.Device);
-                // Because of ConfigureAwait(false), Run and the code after it may continue on a
-                // thread-pool thread instead of the caller's.
-                await this.Connection.ConnectAsync(hubInfo, false).ConfigureAwait(false);
-                this.Connection.Run();
+                this.Connection = connection;
+                try
+                {
+                    // Because of ConfigureAwait(false), the code after this call, including the
+                    // catch block, may continue on a thread-pool thread instead of the caller's.
+                    await connection.ConnectAsync(hubInfo, false).ConfigureAwait(false);
+                    if (ReferenceEquals(this.Connection, connection))
+                    {
+                        connection.Run();
+                    }
+                    else
+                    {
+                        // Disconnect came first; the link may have opened after its Close.
+                        connection.Close();
+                    }
+                }
+                catch
+                {
+                    if (ReleaseConnection(connection))
+                    {
+                        DataConnectionState = DeviceHealthState.Failed;
+                        connection.Close();
+                    }
+                    throw;
+                }
             }
         }
 
@@ -140,10 +164,12 @@
         /// </summary>
         public void Disconnect()
         {
-            if (this.Connection != null)
-            {
-                this.Connection.Close();
-                this.Connection = null;
+            // A failing ConnectAsync may clear the property from another thread.
+            var connection = this.Connection;
+            if (connection != null)
+            {
+                connection.Close();
+                ReleaseConnection(connection);
             }
         }
 
@@ -154,6 +180,21 @@
         public void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs args)
         {
             SetDataConnectionState(args.NewConnectionState);
+        }
+
+        /// <summary>
+        /// Clears Connection only while it still holds the given connection, so a newer one is
+        /// never dropped. Returns whether it was cleared.
+        /// </summary>
+        private bool ReleaseConnection(ObdenixEdgeConnection connection)
+        {
+            if (!ReferenceEquals(this.Connection, connection))
+            {
+                return false;
+            }
+
+            this.Connection = null;
+            return true;
         }
 
         /// <summary>
